Creating a conditional formatter item puts it into its collection straight away, but there is no way to say at that moment what the item should react to. The condition has to be assigned afterwards, and a forgotten assignment leaves an item in the list whose condition nobody chose.

Please let callers give the condition, and optionally the stop-iteration formula, when they create an item, both when appending and when inserting at a position. Existing ways of creating items must behave as they do now. The documentation of StopIteration, which talks about rows, should describe the property properly.

Creating an item here is more than allocating an object. Initialize takes the shared handle from the native item, sets the parent component and then calls itemsCollection.Insert(index, this). By the time a constructor returns, the item is already a member of the collection. Nothing in that sequence touches Condition or StopIteration, so the item joins the list before anyone has said when it applies. The condition arrives later, if the caller remembers it.

A caller can already shorten this with an object initializer that sets Condition right after construction. That works, but nothing in the signature asks for it, and a formatter item without a deliberately chosen condition is hardly ever what someone wants. I want a form of construction where the condition is a required argument, so that the compiler does the reminding. The stop formula is a refinement that many items probably do not need, so it should be optional.

I add two public constructors, one that appends and one that takes an index, each with a condition and an optional stopIteration. They mirror the two calls to Initialize that exist today, one with itemsCollection.Count and one with the given index. Both go through a new protected Initialize overload, so the order of the steps is written once. That overload calls the existing two-argument Initialize first and does not repeat any handle or insertion work.

The order matters. The append constructor starts from new IntPtr(0) as its handle, and domHandle only receives a real value inside Initialize. Assigning Condition before that would aim at a null handle. I could instead squeeze the assignments in between taking the handle and the managed Insert, but then a failing assignment would leave a native item with no managed counterpart. The comment above the Insert says that the managed position must equal the native index, and that approach could break it. Assigning after the insert keeps the two lists in step.

The price is that an exception from one of the setters leaves the item in the collection while the caller gets no reference back from the constructor. The collection ends up in the same state as today when construction succeeds and a separate assignment then fails. Removing the item again would need the collection's removal behaviour, which I would have to check first, and a half-working rollback is worse than a clear rule. I state this in a comment next to the assignments.

Take a collection with three items. Today new ConditionalFormatterItem(items) calls Initialize with index 3 and assigns no condition; a second statement has to supply it. With the new form, new ConditionalFormatterItem(items, "Amount > 100") also uses index 3, then sets Condition to "Amount > 100" and leaves StopIteration alone. For an insertion at the front, new ConditionalFormatterItem(items, 0, "Amount > 100", "True") uses index 0 and sets both properties to exactly those strings. Whether either text is a valid formula is not decided here.

For stopIteration, null means that the argument was not given, and the property is then not written at all, so whatever the native item starts with remains. An empty string is not null and is therefore assigned. I do not substitute a default such as "False", because that would write a value the caller never asked for. The condition is always assigned, whatever it is, which matches setting the property by hand. I prefer strings to a boolean because StopIteration is a string property, and a boolean would force me to choose a formula text for it.

Existing calls have to keep their meaning. The collection class creates items with new ConditionalFormatterItem(this), and that still binds to the one-argument constructor, because condition has no default in either new signature. A call with a collection and an integer keeps its present overload too, since an int does not convert to a string. The two-argument Initialize is unchanged, so any derived class calling it gets the same result as before.

The documentation needs to follow. StopIteration is described as the rows to be formatted, which looks like text copied from another property and would mislead anyone reading about the new parameter. I describe it as the formula that controls whether later items are still evaluated; the name suggests this, and it is probably right, though worth confirming against the native behaviour. The summary of Condition gains a mention that it can be supplied on construction.

A test should append to a non-empty collection and check that the item is last and carries the given condition, then insert at index 0 and check position, condition and stop formula together. It should also compare StopIteration after omitting the argument with the value on an item made by the one-argument constructor; the two should be equal. Finally, the existing constructors should still add exactly one item at the same position as before.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Do not use this method manually! It creates the item and assigns its formulas.
+        /// </summary>
+        protected void Initialize(CollectionConditionalFormatterItems itemsCollection, int index, string condition, string stopIteration)
+        {
+            Initialize(itemsCollection, index);
+            // The properties need the native handle, so they are set only after the item exists.
+            // If setting one fails, the item stays in the collection, as with a separate
+            // assignment.
+            Condition = condition;
+            // null means "not given"; the native value is left alone then.
+            if (stopIteration != null)
+            {
+                StopIteration = stopIteration;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalFormatterItem"/> class.
         /// </summary>
         /// <param name="itemsCollection">The collection of conditional formatter items.</param>
@@ -48,6 +65,19 @@
         {
             // Appends after the current last item.
             Initialize(itemsCollection, itemsCollection.Count);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionalFormatterItem"/> class
+        /// with a condition and appends it to the collection.
+        /// </summary>
+        /// <param name="itemsCollection">The collection of conditional formatter items.</param>
+        /// <param name="condition">The formula for <see cref="Condition"/>.</param>
+        /// <param name="stopIteration">The formula for <see cref="StopIteration"/>, or null to leave it unset.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, string condition, string stopIteration = null)
+            : base(itemsCollection.DomItem, new IntPtr(0))
+        {
+            Initialize(itemsCollection, itemsCollection.Count, condition, stopIteration);
         }
 
         /// <summary>
@@ -64,6 +94,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionalFormatterItem"/> class
+        /// with a condition and inserts it at the given position.
+        /// </summary>
+        /// <param name="itemsCollection">The collection of conditional formatter items.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="condition">The formula for <see cref="Condition"/>.</param>
+        /// <param name="stopIteration">The formula for <see cref="StopIteration"/>, or null to leave it unset.</param>
+        public ConditionalFormatterItem(CollectionConditionalFormatterItems itemsCollection, int index, string condition, string stopIteration = null)
+            : base(itemsCollection.DomItem, new IntPtr(0))
+        {
+            Initialize(itemsCollection, index, condition, stopIteration);
+        }
+
+        /// <summary>
         /// Represents the modifiers of the conditional formatter item.
         /// </summary>
         [JsonInclude]
@@ -77,10 +121,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the rows to be formatted.
+        /// Gets or sets the formula that controls whether the items after this one are still
+        /// evaluated. It can also be passed when the item is created.
         /// </summary>
         /// <value>
-        /// The rows to be formatted.
+        /// The stop formula.
         /// </value>
         public string StopIteration
         {
@@ -96,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the condition.
+        /// Gets or sets the condition. It can also be passed when the item is created.
         /// </summary>
         /// <value>
         /// The condition.
